A missing wall that opens outdoors is recorded by storing the bare text "E" where a room would otherwise go. The missing wall document offers only that raw text, so every caller has to know the marker and spell it correctly. Let callers ask whether a missing wall opens to the exterior, and mark it so, without handling the letter themselves. Stored documents and existing callers must keep working unchanged.

OpensInto is a thin string accessor: the getter returns ReadString(ATTR_OPENS_INTO) and the setter hands its value straight to Write. That one attribute carries two kinds of information, either a room or the fact that the wall opens outdoors, and the accessor does nothing to tell them apart. The rough draft report code fills it with a conditional that picks "E" for an exterior wall and Convert.ToString of the room otherwise, and the same conditional occurs in more than one place. Anyone reading the document back needs the same private knowledge, and a mistyped marker would go through the setter without complaint.

I want the marker to have one home beside the attribute tags, so I add an internal constant, OPENS_INTO_EXTERIOR, holding "E". On top of it go a read-only boolean, OpensIntoExterior, and a method, SetOpensIntoExterior, which writes the constant to the same attribute. The constant can stay internal because callers get both directions through the public members. The value itself must not move, since saved documents may already contain it.

A boolean with a setter looks tidier at first, but assigning false has no sensible meaning: the attribute would need a room, and the boolean has none to give. Clearing it or ignoring the assignment would both be surprising. A method that only marks the exterior avoids that, and going back to a room is simply an assignment to OpensInto, which replaces the marker. I also leave the OpensInto setter alone instead of normalising its input, because callers pass finished strings today and should get exactly those strings stored.

Take a wall whose OpensInto is set to "E". Today a reader gets "E" back and has to compare it; with the new property OpensIntoExterior gives true, while OpensInto still returns what it did. With "3" stored, OpensIntoExterior gives false and the room text is still read from OpensInto. The comparison is exact, so "e" or "E " counts as not exterior, which seems right given that the callers write a plain capital. If ReadString yields null or an empty string for an absent attribute, the answer is also false, so false means only that the marker is absent, not that a room has been filled in. A room literally labelled "E" would be indistinguishable from the exterior, but that ambiguity belongs to the stored format and I am not altering it.

The new property has no SchemaMethod, because it is derived from opensInto and is not an attribute of its own. Schema generation probably goes by that marking, which is worth checking. Tests should pin that SetOpensIntoExterior leaves OpensInto equal to "E", that assigning "E" directly makes the property true, that "3" and "e" make it false, and that assigning a room after marking the exterior turns it false again.

@@ -19,6 +19,12 @@
         internal static readonly XMLTag ATTR_DIM_STRING = XMLTagStrings.GetTag("dimString");
         internal static readonly XMLTag ATTR_OPENS_INTO = XMLTagStrings.GetTag("opensInto");
         internal static readonly XMLTag ATTR_TYPE = XMLTagStrings.GetTag("type");
+
+        /// <summary>
+        /// Value of opensInto that marks a wall opening to the exterior instead of into a room.
+        /// It is stored in the documents, so it must not change.
+        /// </summary>
+        internal const string OPENS_INTO_EXTERIOR = "E";
 
         public LIMissWallDoc() : base(TAG_NAME) {}
 
@@ -82,6 +88,25 @@
             }
         }
 
+        /// <summary>
+        /// True when OpensInto holds the exterior marker. Derived from the opensInto attribute and
+        /// not an attribute of its own, so it carries no SchemaMethod.
+        /// </summary>
+        public bool OpensIntoExterior {
+            get {
+                // Exact match: "e" or a padded "E " does not count as the exterior.
+                return (ReadString(ATTR_OPENS_INTO) == OPENS_INTO_EXTERIOR);
+            }
+        }
+
+        /// <summary>
+        /// Marks the Missing Wall as opening to the exterior, replacing any room in OpensInto.
+        /// To go back to a room, assign that room to OpensInto.
+        /// </summary>
+        public void SetOpensIntoExterior() {
+            Write(ATTR_OPENS_INTO, OPENS_INTO_EXTERIOR);
+        }
+
         public string Type {
             [SchemaMethod(
                 SchemaType     = SchemaType.Attribute,
